Bundle item cells show unlimited lives in whole hours only, with the rest of the time dropped. A bundle granting 90 minutes reads "1Hr", and one granting 30 minutes reads "0Hr", so the offer looks smaller than it is, or worthless. We want to be able to choose, cell by cell in the inspector, to show the time more exactly: "1Hr 30Min", "30Min", plain "2Hr" when the hours are even, and seconds when the total is under a minute. Cells where nobody chooses this must keep today's text, since their layouts are sized for it.

The amount of an UnlimitedLives resource is a number of seconds, and the cell turns it into text with a single integer division by 3600 and the format "{0}Hr". Whatever is left after the whole hours never reaches the label. The comment beside it accepts this openly: 7200 gives "2Hr" and 5400 gives "1Hr".

For even hours that is fine. For anything else the text understates what the player gets, and below one hour it fails completely. An amount of 1800 divides to 0, so the label says "0Hr" for half an hour of unlimited lives. On an item row whose whole purpose is to say what a bundle contains, that is the worst possible reading, so this is the gap I want to close.

The simplest answer would be to always include the minutes. I decide against it because "1Hr 30Min" is more than twice as long as "1Hr", and when HideResouceName is false the localized name follows the amount in the same text. A row laid out for the short form could wrap or shrink. The shop's bundle table cell holds a list of these item cells, so several layouts probably depend on the present width. Rounding to the nearest hour is no better: 5400 would become "2Hr", which promises more than the bundle gives.

So I make it a per-cell choice. The component already has one presentation switch, the public bool HideResouceName, and a second public bool next to it, ShowLivesMinutes, fits the same habit. A bool without an initializer is false, and a prefab or scene saved before the field exists also loads it as false. Existing cells therefore keep the hours-only text until somebody ticks the box. The field gets a tooltip, because its name alone does not say that it matters only for unlimited lives.

The formatting itself moves into a small private method, GetLivesDurationText, which Setup calls inside the existing UnlimitedLives branch. With the box unticked it returns the same hours-only string as today. With it ticked it works out the minutes from the remainder of the hour and picks the form that has no empty part. For 5400 that is 1 hour and 30 minutes, so "1Hr" becomes "1Hr 30Min". For 1800 there are no hours, so "0Hr" becomes "30Min". For 7200 the remainder is 0 and the text stays "2Hr" in both modes, with no trailing "0Min".

Amounts under a minute need a decision too. If the method stopped at minutes, 45 would read "0Min", which is the same fault on a smaller scale. In that case I show the seconds, giving "45Sec". Seconds appear only there: 5430 still reads "1Hr 30Min", since a third unit would make the label long for very little information. An amount of zero reads "0Sec" on a ticked cell and "0Hr" on an unticked one, and both are truthful.

The method takes its seconds as a long. The present comment describes the division as integer division, so the amount is an integer type, most probably int, and that widens without a cast. The printed digits do not depend on which of the two it is. I also name the two divisors, because 3600 would otherwise appear both in the division and in the remainder, where a mismatch would be easy to miss.

Two comments have to follow. The one in the UnlimitedLives branch says the amount is shown as whole hours, which stops being true for every cell, so it should only state the unit and point to the option. The examples belong with the method that produces them. The header's summary of the class should mention the choice as well. The unit suffixes stay literal English like the present "Hr"; translating them is a separate matter, and doing it for the new ones alone would leave a mixed label.

A test should set up a cell with HideResouceName true, so that the localized name stays out of the comparison. With the option off it should pin 7200, 5400 and 1800 to "2Hr", "1Hr" and "0Hr". With it on, the same amounts should give "2Hr", "1Hr 30Min" and "30Min". The boundaries deserve cases of their own: 3600 gives "1Hr", 3599 gives "59Min", 60 gives "1Min" and 59 gives "59Sec". One more resource of another type should show its plain amount with the option on, because only the UnlimitedLives branch consults it.

@@ -1,6 +1,7 @@
 /*
  * Fills one item row of a bundle with an icon chosen by resource type and an amount text,
- * optionally followed by the localized resource name.
+ * optionally followed by the localized resource name. Unlimited lives are shown as a duration,
+ * in whole hours or, if the cell asks for it, in hours and minutes.
  */
 using TMPro;
 using UnityEngine;
@@ -10,12 +11,17 @@
 {
     public class UIBundleItemCell : MonoBehaviour
     {
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_MINUTE = 60;
+
         public Image Icon;
         public TextMeshProUGUI Amount;
         // ---------------------------------------------------------------
         // Serialized
         // ---------------------------------------------------------------
         public bool HideResouceName;
+        [Tooltip("Show unlimited lives as hours and minutes instead of whole hours only.")]
+        public bool ShowLivesMinutes;
         // ---------------------------------------------------------------
         // Public
         // ---------------------------------------------------------------
@@ -28,9 +34,9 @@
             
             if (resource.type == ResourceType.UnlimitedLives)
             {
-                // UnlimitedLives amounts are seconds shown as whole hours via integer division, so
-                // 7200 gives "2Hr" and 5400 gives "1Hr".
-                amountText = string.Format("{0}Hr", (resource.amount / 3600));
+                // UnlimitedLives amounts are seconds; ShowLivesMinutes decides how exactly they
+                // are shown.
+                amountText = GetLivesDurationText(resource.amount);
             }
             
             // HideResouceName is set in the inspector; when it is false, the localized bundle
@@ -43,6 +49,38 @@
             {
                 Amount.text = string.Format("{0} {1}", amountText, LocalizationHelper.GetBundleResourceName(resource));
             }
+        }
+
+        private string GetLivesDurationText(long seconds)
+        {
+            long hours = seconds / SECONDS_PER_HOUR;
+            
+            // Whole hours only: 7200 gives "2Hr" and 5400 gives "1Hr".
+            if (!ShowLivesMinutes)
+            {
+                return string.Format("{0}Hr", hours);
+            }
+            
+            // Empty parts are left out: 5400 gives "1Hr 30Min", 7200 gives "2Hr" and 1800 gives
+            // "30Min". Seconds are only shown when there is no full minute.
+            long minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            
+            if (hours > 0 && minutes > 0)
+            {
+                return string.Format("{0}Hr {1}Min", hours, minutes);
+            }
+            
+            if (hours > 0)
+            {
+                return string.Format("{0}Hr", hours);
+            }
+            
+            if (minutes > 0)
+            {
+                return string.Format("{0}Min", minutes);
+            }
+            
+            return string.Format("{0}Sec", seconds);
         }
 
         private Sprite GetBundleSpriteForResourceType(ResourceType type)
